The code that logs item use chooses its message inside one long method, with the separate lists for hack results, item specialties and weapon enhancement buried between the steps that post the line. That makes it hard to see which outcomes have a message. An outcome with none, such as a hack-specialty item used without a hack result, still goes to the localization lookup with an empty key. Make the choice of message for each of these three kinds readable on its own, and make any log request with an empty key post nothing and skip the lookup. Existing messages and their arguments must stay the same.

MakeUseItemLog handles several kinds of event in one body. For hack results, item specialties and weapon enhancement it runs a switch that assigns a localization key to text6, and then it calls FlushLog with text6 and some arguments. The three switches do the same job, turning an enum value into a key, but each sits inside the control flow that also decides precedence and arguments. To learn which messages exist for a specialty, I have to read through the posting logic as well.

The second problem is what happens when a switch has no key to offer. The specialty switch contains a case for ItemSpecialty.HACK that only breaks. It assigns nothing, so text6 keeps the empty string it starts with, and the FlushLog call below the switch runs anyway. An enum value that a switch does not list has the same effect, because none of the three has a default case.

FlushLog does not notice this. Its first statement calls LocalizationDB.ActionLogger(key) and hands the result straight to string.Format. The check for an empty string comes after that and looks at the formatted text, not at the key. Whether an empty key ends quietly therefore depends on what the localization table returns for it. It may return an empty string, a placeholder or null, and null would make string.Format throw. That still has to be checked, but the logger should not depend on the answer.

The cause of both problems is that "this kind has no message" is never stated anywhere. It is only the side effect of a variable that nobody assigned. I want each mapping to give an explicit answer, either a key or an empty string, and I want one place that knows what the empty string means.

So I move each of the three mappings into a small private method: GetHackKey, GetSpecialtyKey and GetEnhanceKey. Each takes the enum value and returns the key from its case, with a default that returns string.Empty. MakeUseItemLog keeps the order of its checks and its arguments, and it assigns text6 from the matching method. FlushLog gets a check at the top that returns when key is string.Empty, before the lookup.

The smallest alternative is to add only that check to FlushLog. It would stop the empty lookup, but it would leave the three switches where they are, and the HACK case would still look like a forgotten assignment. The opposite alternative is a default case that returns from inside each existing switch. That repeats the same decision in every switch, and the next one somebody writes can forget it again. Putting the rule in FlushLog covers every method that posts through it.

I also consider replacing the switches with dictionaries from enum value to key. The header comment says that the class keeps no fields, and that property is useful because the methods can be called in any order. Static tables would not break the ordering, but they would make the statement false and would still need a lookup with a fallback. A switch with a default says the same thing in the style this class already uses.

The cool-time result needs some care. Today its case assigns "useitem/hacking_coolTime", posts with hackCoolTime as the only argument, and returns from inside the switch. That case mixes the key with the argument, so it cannot move as a whole into a method that only returns a key. I let GetHackKey return the key for COOL_TIME like any other result, and I keep the special posting in MakeUseItemLog behind a plain test for HackResult.COOL_TIME. The wait time stays at index 0, which is where the template must find it.

Take a cool-time result with hackCoolTime equal to 30. Under the present lines, text6 becomes "useitem/hacking_coolTime" and FlushLog receives an array holding 30. Under the new lines, GetHackKey returns the same key, the test for COOL_TIME is true, and FlushLog receives the same array. For HackResult.SUCCESS, which the socket code passes with a null item, the key is "useitem/hacking_success" both before and after, and the cool-time branch is skipped.

Now take an item whose specialty is HACK, used when hackResult is NONE. Today the HACK case breaks, text6 is still empty, and ActionLogger is called with an empty key. With the new lines, GetSpecialtyKey reaches its default and returns string.Empty, and FlushLog returns before it touches the localization table. For SILENCE the key is "useitem/use_silencer" in both versions, followed by the same FlushLog call. I put a comment above GetSpecialtyKey that says HACK is left out on purpose, because the explicit case that hinted at this disappears.

FlushLog is public, so the new check also applies to code that calls it directly with an empty key. Such a call now posts nothing, even if the table returns some text for the empty key today. I accept that difference because an empty key names no message. I compare with string.Empty, as the existing check on the formatted text does, and I leave a null key alone. A null key would be a mistake by the caller, not an event without a message, so it still reaches the lookup as it does now.

One weakness remains. If somebody adds a new member to one of these enums and forgets the key, the log stays silent. I could report an error from the default cases, but HACK reaches one of them legitimately, so an error there would be noise for a normal item. The gain is that the list to extend is now a short method with nothing else in it, which makes the omission easier to spot in review.

The header comment has to change as well. It describes how a Make method picks a key and how FlushLog formats and posts it, and it should now say that an event kind without a key posts nothing and is not looked up. The remark that the class keeps no fields stays true, because the new methods depend only on their parameter. The comments above the hack, specialty and enhance branches describe precedence and arguments, and neither of those changes.

A test should go through MakeUseItemLog and FlushLog, since the new methods are private. It should pin the key for every listed hack result, specialty and enhance result, and confirm that a cool-time result carries only the wait time. It should also confirm that a HACK specialty without a hack result leaves the panel untouched. The lookup and the panel are both reached through static members, so such a test probably needs a loaded table and a live panel instance.

@@ -2,8 +2,8 @@
  * Builds in-game action log lines from localized templates and posts them to the basic in-game
  * panel. Each Make method picks a localization key from the event kind and fills positional
  * arguments, often as colour-tagged names. It then passes them to FlushLog, which formats the
- * template, wraps it in a fixed colour tag and posts it. The class keeps no fields, so its methods
- * can be called in any order.
+ * template, wraps it in a fixed colour tag and posts it. An event kind without a key posts nothing
+ * and is not looked up. The class keeps no fields, so its methods can be called in any order.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 
 		public void FlushLog(AllLogType type, string key, params object[] param)
 		{
+			// An empty key means that the event kind has no message, so the lookup is skipped.
+			if (key == string.Empty)
+			{
+				return;
+			}
 			// Arguments are positional, so a template uses {0}, {1} and so on to pick them; any
 			// argument the template does not reference is ignored.
 			string text = string.Format(LocalizationDB.ActionLogger(key), param);
@@ -172,22 +177,9 @@
 			// hackCoolTime as the only argument; other results pass none.
 			if (hackResult != HackResult.NONE)
 			{
-				switch (hackResult)
-				{
-				case HackResult.SUCCESS:
-					text6 = "useitem/hacking_success";
-					break;
-				case HackResult.FAIL:
-					text6 = "useitem/hacking_failed";
-					break;
-				case HackResult.DEAD:
-					text6 = "useitem/hacking_killed";
-					break;
-				case HackResult.PC_BROKEN:
-					text6 = "useitem/hacking_broken";
-					break;
-				case HackResult.COOL_TIME:
-					text6 = "useitem/hacking_coolTime";
+				text6 = this.GetHackKey(hackResult);
+				if (hackResult == HackResult.COOL_TIME)
+				{
 					this.FlushLog(AllLogType.LOG, text6, new object[]
 					{
 						hackCoolTime
@@ -214,23 +206,7 @@
 			// item and weapon names are passed.
 			if (useItemdata.itemSpecialty != ItemSpecialty.NONE)
 			{
-				switch (useItemdata.itemSpecialty)
-				{
-				case ItemSpecialty.SILENCE:
-					text6 = "useitem/use_silencer";
-					break;
-				case ItemSpecialty.STIMULATION:
-					text6 = "useitem/use_drug";
-					break;
-				case ItemSpecialty.PASSCODE:
-					text6 = "useitem/use_pwcode";
-					break;
-				case ItemSpecialty.JEOMHYEOL:
-					text6 = "useitem/use_forcepower";
-					break;
-				case ItemSpecialty.HACK:
-					break;
-				}
+				text6 = this.GetSpecialtyKey(useItemdata.itemSpecialty);
 				this.FlushLog(AllLogType.LOG, text6, new object[]
 				{
 					text,
@@ -242,18 +218,7 @@
 			// index 1.
 			if (enhanceResult != WeaponEnhanceResult.NONE)
 			{
-				switch (enhanceResult)
-				{
-				case WeaponEnhanceResult.SUCCEED:
-					text6 = "useitem/strengthen_success";
-					break;
-				case WeaponEnhanceResult.WEAKENED:
-					text6 = "useitem/strengthen_failed";
-					break;
-				case WeaponEnhanceResult.DESTROYED:
-					text6 = "useitem/strengthen_broken";
-					break;
-				}
+				text6 = this.GetEnhanceKey(enhanceResult);
 				this.FlushLog(AllLogType.LOG, text6, new object[]
 				{
 					text,
@@ -300,5 +265,58 @@
 				text5
 			});
 		}
+
+		// The Get...Key methods return an empty key for a value that has no message.
+		private string GetHackKey(HackResult hackResult)
+		{
+			switch (hackResult)
+			{
+			case HackResult.SUCCESS:
+				return "useitem/hacking_success";
+			case HackResult.FAIL:
+				return "useitem/hacking_failed";
+			case HackResult.DEAD:
+				return "useitem/hacking_killed";
+			case HackResult.PC_BROKEN:
+				return "useitem/hacking_broken";
+			case HackResult.COOL_TIME:
+				return "useitem/hacking_coolTime";
+			default:
+				return string.Empty;
+			}
+		}
+
+		// HACK is left out on purpose: its outcome is logged from the hack result instead.
+		private string GetSpecialtyKey(ItemSpecialty itemSpecialty)
+		{
+			switch (itemSpecialty)
+			{
+			case ItemSpecialty.SILENCE:
+				return "useitem/use_silencer";
+			case ItemSpecialty.STIMULATION:
+				return "useitem/use_drug";
+			case ItemSpecialty.PASSCODE:
+				return "useitem/use_pwcode";
+			case ItemSpecialty.JEOMHYEOL:
+				return "useitem/use_forcepower";
+			default:
+				return string.Empty;
+			}
+		}
+
+		private string GetEnhanceKey(WeaponEnhanceResult enhanceResult)
+		{
+			switch (enhanceResult)
+			{
+			case WeaponEnhanceResult.SUCCEED:
+				return "useitem/strengthen_success";
+			case WeaponEnhanceResult.WEAKENED:
+				return "useitem/strengthen_failed";
+			case WeaponEnhanceResult.DESTROYED:
+				return "useitem/strengthen_broken";
+			default:
+				return string.Empty;
+			}
+		}
 	}
 }
